The ActivityFilter, ArchiveColumnData, ArchiveColumnInfo, ArchiveConfiguration and ArchiveListItem contracts are hard to read. Every attribute is written with its full framework namespace, some property types are qualified for no reason, and each class declares a constructor that does nothing. What matters in these classes, the member names, types and Order numbers, gets lost in the repetition. Please strip that noise so each contract reads as a short list of members. Nothing may change for callers or on the wire: the same XML namespace, element names, sequence and default values, and all five types can still be created without arguments.

These five classes are pure data contracts. Each carries a contract attribute with an XML namespace, a serializable marker, an empty constructor and a run of auto-properties with an Order number. The only information that differs from one member to the next is the number, the type and the name, yet the widest thing on the screen is always the same namespace-qualified attribute name.

The cause is that the declarations ignore the imports at the top of the file. System and System.Runtime.Serialization are both imported there, so SerializableAttribute, DataContractAttribute and DataMemberAttribute are already in scope, and C# lets an attribute be written without its Attribute suffix. The qualification adds nothing that the imports do not already supply.

It matters more here than it would in ordinary code, because Order is part of the message format. ArchiveColumnInfo has twelve members numbered 0 to 11, and someone checking that the numbers are unique and ascending has to pick one or two digits out of the end of a long, identical prefix each time. With the short form the number sits next to the word DataMember and a gap or a repeat is easy to spot.

ArchiveConfiguration takes the habit furthest. Two of its property types are written with the full ZenreTix.Services84 prefix although the class lives in that namespace, and a four-line comment justifies it by saying that the property shares its name with its type. That is not something C# needs help with: in the position of a property's type only types are considered, so a property called ArchiveColumnInfo does not hide the class ArchiveColumnInfo. I drop the prefix on both properties, and the comment goes with it because it would describe a qualification that no longer exists.

ActivityFilter has the same redundancy in a smaller way, with FromDate and ToDate declared as System.DateTime. Since System is imported, plain DateTime names the same struct. It stays non-nullable, so an unset date is still DateTime.MinValue.

The empty constructors can go because C# supplies a public parameterless constructor to any non-abstract class that declares none. None of the five classes declares any other constructor, so the implicit one appears in every case, with the same accessibility and the same effect of calling the base constructor. If one of them had an overload taking arguments, removing the empty one would break object creation, so that is the condition I check before touching each class.

A concrete case for construction is new ActivityFilter(). Today it runs an empty body and yields FromDate and ToDate equal to DateTime.MinValue, with AssociateList, GroupList and FutureDateList null. Under the shorter declaration the same expression compiles against the implicit constructor and yields exactly those values. An object initializer that sets only FromDate behaves the same way in both forms.

A concrete case for the wire is an ArchiveColumnData with DisplayValue set to "Open", TooltipHint set to "Status" and LinkHint left null. DataContractSerializer today writes an ArchiveColumnData element in the declared namespace, holding DisplayValue, then TooltipHint, then LinkHint marked as nil. It takes that from the attribute type, the Namespace string, the property names and the Order values 0, 1 and 2. All of those are identical afterwards, so the XML is identical too. The short spelling resolves to the same attribute class, and the serializer has no way of knowing how it was written in source.

I considered a shared base class for the contracts that have members in common, such as LinkHint on both ArchiveColumnData and ArchiveListItem. That would remove real repetition, but the data contract serializer writes base class members before derived ones, so it would move elements in the message, and a reader expecting the old sequence could lose values. Two classes having a hint of the same name is not worth a format change.

I also considered pulling the namespace string into a constant. It is tempting, because the literal appears on all five classes. But a constant used by only these contracts would suggest that it governs the whole service namespace when it probably does not yet, and the same literal is likely repeated in neighbouring contracts and files. That is a wider decision, so I leave the string spelled out character for character and limit this to spelling that has no meaning at all.

The scope is deliberately the activity filter and the archive contracts. They form one group, and ArchiveConfiguration is where the qualification spreads from attributes to property types. Mixing two spellings in one file does carry a cost, so I extend the header comment to say which contracts use the short names and that they rely on the imports directly below. That also warns anyone tidying the using lines that System and System.Runtime.Serialization are now needed here.

The one technical risk is name resolution. A short name is looked up in the enclosing namespaces before the imports, so a type called DataMember, DataContract, Serializable or DateTime, or one of the attribute names with its suffix, declared in ZenreTix or ZenreTix.Services84 would take precedence. Such a type is improbable, but a search for those names is worth doing before relying on it. A clash would most likely surface as a compile error rather than as a silent change, since the replacement would have to be an attribute accepting the same arguments.

Callers need no adjustment. ArchiveListResult exposes its Rows as an array of ArchiveListItem, and ColumnDataDictionary is a dictionary from string to ArchiveColumnData; both depend on the type names and public members, which stay as they are. ArchiveListItem still derives from Carrier with its own members at Order 10 to 14, while ArchiveColumnData and ArchiveColumnInfo still have no base class and start at 0.

If a test is wanted, the useful one pins the format rather than the source. It would serialize a filled ArchiveColumnInfo and check that the elements run from DisplayName to HeadingIconHint in Order sequence under the existing namespace, then do the same for an ArchiveConfiguration, whose property types are respelled. A second small check that each of the five types has a public parameterless constructor would cover the removed bodies. Both checks should hold equally before and after, which is the whole point of this change.

@@ -8,7 +8,9 @@
  * holds ParticipantSyncData, DayInformationListItem and RedLetterInformationListItem share
  * RedLetterSummary, and ArchiveConfiguration holds ArchiveColumnInfo. Fifteen of the eighteen
  * classes derive from Carrier and number their own members from 10, while ParticipantInfo,
- * ArchiveColumnData and ArchiveColumnInfo have no base class and start at 0.
+ * ArchiveColumnData and ArchiveColumnInfo have no base class and start at 0. ActivityFilter and
+ * the Archive contracts use short attribute and type names, which rely on the System and
+ * System.Runtime.Serialization imports below.
  */
 using System;
 using System.Runtime.Serialization;
@@ -768,46 +770,40 @@
 	/// other here, and associates and groups use SelectableMDOListItem, while the future-date
 	/// choices use MDOListItem.
 	/// </summary>
-	[System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84")]
-	[System.SerializableAttribute()]
+	[DataContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84")]
+	[Serializable]
 	public class ActivityFilter : Carrier
 	{
-		public ActivityFilter()
-		{
-		}
-		[System.Runtime.Serialization.DataMemberAttribute(Order=10)]
-		public System.DateTime FromDate {get;set;}
-		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=11)]
-		public System.DateTime ToDate {get;set;}
-		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=12)]
+		[DataMember(Order=10)]
+		public DateTime FromDate {get;set;}
+		
+		[DataMember(Order=11)]
+		public DateTime ToDate {get;set;}
+		
+		[DataMember(Order=12)]
 		public SelectableMDOListItem[] AssociateList {get;set;}
 		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=13)]
+		[DataMember(Order=13)]
 		public SelectableMDOListItem[] GroupList {get;set;}
 		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=14)]
+		[DataMember(Order=14)]
 		public MDOListItem[] FutureDateList {get;set;}
 	}
 	/// <summary>
 	/// No base class, so Order starts at 0. A cell carries its display text together with tooltip
 	/// and link hints as separate strings.
 	/// </summary>
-	[System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84")]
-	[System.SerializableAttribute()]
+	[DataContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84")]
+	[Serializable]
 	public class ArchiveColumnData
 	{
-		public ArchiveColumnData()
-		{
-		}
-		[System.Runtime.Serialization.DataMemberAttribute(Order=0)]
+		[DataMember(Order=0)]
 		public string DisplayValue {get;set;}
 		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=1)]
+		[DataMember(Order=1)]
 		public string TooltipHint {get;set;}
 		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=2)]
+		[DataMember(Order=2)]
 		public string LinkHint {get;set;}
 	}
 	/// <summary>
@@ -815,94 +811,81 @@
 	/// and RestrictionListName are meaningful only alongside CanRestrictBy, although nothing here
 	/// enforces that pairing.
 	/// </summary>
-	[System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84")]
-	[System.SerializableAttribute()]
+	[DataContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84")]
+	[Serializable]
 	public class ArchiveColumnInfo
 	{
-		public ArchiveColumnInfo()
-		{
-		}
-		[System.Runtime.Serialization.DataMemberAttribute(Order=0)]
+		[DataMember(Order=0)]
 		public string DisplayName {get;set;}
 		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=1)]
+		[DataMember(Order=1)]
 		public string DisplayTooltip {get;set;}
 		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=2)]
+		[DataMember(Order=2)]
 		public string DisplayType {get;set;}
 		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=3)]
+		[DataMember(Order=3)]
 		public bool CanOrderBy {get;set;}
 		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=4)]
+		[DataMember(Order=4)]
 		public string Name {get;set;}
 		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=5)]
+		[DataMember(Order=5)]
 		public bool CanRestrictBy {get;set;}
 		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=6)]
+		[DataMember(Order=6)]
 		public string RestrictionType {get;set;}
 		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=7)]
+		[DataMember(Order=7)]
 		public string RestrictionListName {get;set;}
 		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=8)]
+		[DataMember(Order=8)]
 		public bool IsVisible {get;set;}
 		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=9)]
+		[DataMember(Order=9)]
 		public string Width {get;set;}
 		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=10)]
+		[DataMember(Order=10)]
 		public string IconHint {get;set;}
 		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=11)]
+		[DataMember(Order=11)]
 		public string HeadingIconHint {get;set;}
 	}
-	[System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84")]
-	[System.SerializableAttribute()]
+	[DataContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84")]
+	[Serializable]
 	public class ArchiveConfiguration : Carrier
 	{
-		public ArchiveConfiguration()
-		{
-		}
-		/// <summary>
-		/// The element type is written with the full namespace. The property has the same name as
-		/// its type, and qualifying it keeps the declaration unambiguous to readers.
-		/// </summary>
-		[System.Runtime.Serialization.DataMemberAttribute(Order=10)]
-		public ZenreTix.Services84.ArchiveColumnInfo[] ArchiveColumnInfo {get;set;}
-		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=11)]
+		[DataMember(Order=10)]
+		public ArchiveColumnInfo[] ArchiveColumnInfo {get;set;}
+		
+		[DataMember(Order=11)]
 		public SelectableMDOListItem[] ArchiveEntityInfo {get;set;}
 		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=12)]
-		public ZenreTix.Services84.ArchiveOrderByInfo[] ArchiveOrderByInfo {get;set;}
+		[DataMember(Order=12)]
+		public ArchiveOrderByInfo[] ArchiveOrderByInfo {get;set;}
 	}
 	/// <summary>
 	/// One archive row, identified by EntityName and the integer PrimaryKey. ColumnData resolves
 	/// ColumnDataDictionary through the enclosing namespaces, because no imported namespace
 	/// supplies that name.
 	/// </summary>
-	[System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84")]
-	[System.SerializableAttribute()]
+	[DataContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84")]
+	[Serializable]
 	public class ArchiveListItem : Carrier
 	{
-		public ArchiveListItem()
-		{
-		}
-		[System.Runtime.Serialization.DataMemberAttribute(Order=10)]
+		[DataMember(Order=10)]
 		public string EntityName {get;set;}
 		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=11)]
+		[DataMember(Order=11)]
 		public int PrimaryKey {get;set;}
 		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=12)]
+		[DataMember(Order=12)]
 		public ColumnDataDictionary ColumnData {get;set;}
 		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=13)]
+		[DataMember(Order=13)]
 		public string LinkHint {get;set;}
 		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=14)]
+		[DataMember(Order=14)]
 		public string StyleHint {get;set;}
 	}
 }
